In the number displayer settings, turning off the min/max limit keeps the scale and warning ranges in the data, but on opening such a displayer the disabled range editors are never given those ranges. They can stay blank, or keep the previous displayer's ranges when the control is reused.

While the limit is off, the greyed-out editors should show the current displayer's stored ranges, or default values where none is stored. Viewing must not add a range to the data. Opening a displayer must always refresh both editors, so nobody has to switch the limit on just to see what is kept.

The handler on txtexuseminmaxscale does two jobs at once. It decides whether the range editors are enabled, and it is also the only place here where they are handed a range to show. The second job happens only in the branch for the option being on. The other branch sets IsEnabled to false on txtexNumberScaleMinMax and txtexNumberWarningMinMax and stops there, so whatever those editors displayed before is what they go on displaying.

That is harmless when a user switches the option off in the middle of a session, because the editors were loaded when it was on. It is not harmless at opening time. The comment above the handler says that switching off leaves existing ranges in Data, so a displayer with UseMinMaxScale false and a filled NumberScaleMinMax is an ordinary state, and in that state the user gets no sight of the kept values.

Take a displayer with UseMinMaxScale false, a stored NumberScaleMinMax and a null NumberWarningMinMax. Today the text becomes "False", Temp is false, both editors are disabled, and neither receives a Load call. With the new lines the scale editor is loaded with the stored object, the warning editor is loaded with a fresh NumberAreaValue, both are disabled, and Data.NumberWarningMinMax is still null afterwards.

The second case is reuse of the control. Load displayer A with the option on, then displayer B with it off. Today A's range objects remain in the two editors, greyed out under B's settings, which is plainly misleading. With the change the editors are loaded from B's ranges, or from defaults where B has none, so nothing of A is left on display.

I want the off state to load the editors too, while object creation in Data stays tied to the on state. Creating the missing ranges in both states would be shorter, but then merely opening a displayer with the limit off would put new range objects into it, and those would probably end up in saved project data. A temporary NumberAreaValue passed straight to the editor avoids that. It also shows what switching on would start from, since the on state creates its missing ranges with the same constructor. Hiding the editors when no range is stored is another possibility, but it changes the look of the form for no real gain, and one stored and one missing range would look odd.

The loading moves into a private method, ShowMinMaxRanges, which takes Pdata and the state of the option. Both the handler and the end of Load need it. The handler keeps its order: the editors are set up first and Data.UseMinMaxScale is written last, as now. Turning the option on still creates each range only when it is null, so existing limits survive an off and on cycle.

I also call the method directly after the text is assigned in Load, and do not rely on the handler alone. Whether EventTextChanged fires when the assigned text equals the text already there depends on the control, which still has to be checked. If it stays quiet, two displayers in a row with the same option value would leave the first one's ranges in the editors, and with the option on the user could probably even edit the wrong object. The direct call removes that dependence.

The price is that the range editors may be loaded twice on opening, once through the handler and once directly. I accept that: each call passes the same stored object again, just as switching the option off and on does today. For a missing range in the off state the second call only passes another temporary object. Skipping the handler when the value equals Data.UseMinMaxScale would save the repeat, but it would go wrong if anything else changed that property while the editor is open.

One thing to verify is what the range editors do inside their own Load. They probably write displayed values back into the object they were given, in the manner the header comment describes for this control. For a temporary object that is irrelevant, and for a stored one it should be a round trip of the same values. Since both editors are disabled in the off state, the user cannot type into either kind of object there. The header comment says that range objects are created when missing, without any condition, so it has to be reworded, and so does the comment on the option.

A test should pin down four things: with the option off and ranges stored, both editors receive exactly those objects and are disabled; with the option off and ranges null, the two properties are still null after opening; switching on from there creates both and enables the editors; and loading two displayers one after the other with equal option values leaves the editors on the second one's ranges. The last case is worth running with the option on as well as off.

@@ -2,8 +2,9 @@
  * Binds a NumberDisplayer object to the editor controls, so that each control edit is written back
  * into that object. Load keeps the object in Data, attaches a change handler to each control and
  * then shows the current value. Enum fields pass through the controls as their integer codes in
- * text form. Nested number-expression and range objects are created when missing, before their
- * sub-editors receive them.
+ * text form. A missing number-expression object is created before its sub-editor receives it.
+ * Missing range objects are created in Data only while the range option is on. While it is off,
+ * the disabled range editors show the stored ranges, or default values that never enter Data.
  */
 using sydetro;
 using sydetro.Wpf.Tool;
@@ -63,35 +64,47 @@
             #endregion
 
             #region 최대최소값 범위 제한 사용
-            // Turning the option on creates any missing range objects and loads both range
-            // editors. Turning it off only disables the editors and leaves any existing ranges in
-            // Data.
+            // Turning the option on creates any missing range objects and enables both range
+            // editors. Turning it off disables the editors, which go on showing the ranges that
+            // are left in Data.
             txtexuseminmaxscale.EventTextChanged = (e) =>
             {
                 bool Temp = txtexuseminmaxscale.Text.ToBool();
 
-                if (Temp== true) 
-                {
-                    if (Data.NumberScaleMinMax == null) Data.NumberScaleMinMax = new LibrarySolution.NumberAreaValue();
-                    txtexNumberScaleMinMax.Load(Pdata, Data.NumberScaleMinMax, null, null);
-
-                    if (Data.NumberWarningMinMax == null) Data.NumberWarningMinMax = new LibrarySolution.NumberAreaValue();
-                    txtexNumberWarningMinMax.Load(Pdata, Data.NumberWarningMinMax, null, null);
-
-                    txtexNumberScaleMinMax.IsEnabled = true;
-                    txtexNumberWarningMinMax.IsEnabled = true;
-                }
-                else
-                {
-                    txtexNumberScaleMinMax.IsEnabled = false;
-                    txtexNumberWarningMinMax.IsEnabled = false;
-                }
+                ShowMinMaxRanges(Pdata, Temp);
 
                 Data.UseMinMaxScale = Temp;
             };
             // bool.ToString gives "True" or "False", which the handler reads back through ToBool.
             txtexuseminmaxscale.Text = Data.UseMinMaxScale.ToString();
+            // Called directly as well, so the range editors follow the new Data even if the text
+            // is the same as before and the handler does not run.
+            ShowMinMaxRanges(Pdata, Data.UseMinMaxScale);
             #endregion
+        }
+
+        /// <summary>
+        /// Loads both range editors from Data and enables them only when the ranges are in use.
+        /// </summary>
+        /// <param name="Pdata">Project data handed on to the range editors.</param>
+        /// <param name="UseRange">
+        /// True creates missing ranges in Data. False leaves Data as it is.
+        /// </param>
+        private void ShowMinMaxRanges(LibrarySolution.ProjectData Pdata, bool UseRange)
+        {
+            if (UseRange == true)
+            {
+                if (Data.NumberScaleMinMax == null) Data.NumberScaleMinMax = new LibrarySolution.NumberAreaValue();
+                if (Data.NumberWarningMinMax == null) Data.NumberWarningMinMax = new LibrarySolution.NumberAreaValue();
+            }
+
+            // A range that is still missing here is shown with default values from a temporary
+            // object, which also clears the values of a previously loaded displayer.
+            txtexNumberScaleMinMax.Load(Pdata, Data.NumberScaleMinMax ?? new LibrarySolution.NumberAreaValue(), null, null);
+            txtexNumberWarningMinMax.Load(Pdata, Data.NumberWarningMinMax ?? new LibrarySolution.NumberAreaValue(), null, null);
+
+            txtexNumberScaleMinMax.IsEnabled = UseRange;
+            txtexNumberWarningMinMax.IsEnabled = UseRange;
         }
     }
 }
